The cleanup tests do not prove that a purge respects the user's choice. The fill pattern, line style and design option tests tick every listed item, so a cleanup that ignored the ticks and deleted its whole list would still pass. Ticking a name that the dialog does not offer passes silently too. Nor do we cover closing the object styles or project cleanup dialog without confirming. Please make these tests, and their names, show that only ticked items go, unticked ones stay, closing deletes nothing, and a mistyped name fails. These tools delete project data, so this matters.

The promise a cleanup tool makes is narrow: it deletes what the user ticks and leaves everything else alone. I want the tests to hold the tools to both halves of that. At the moment the three kinds that go through PurgeAll only check the first half, because PurgeAll loops over FilteredElements and passes every item to CheckedToSelected before it calls Execute.

The fill pattern case shows the gap most plainly. The document holds the line pattern 50, Dash, and the fill pattern 52, Hatch. The list is Hatch alone, Hatch is selected, 52 goes and 50 stays. Suppose Execute ignored the selection and deleted everything it had listed: 52 would still go, 50 would still stay, and the test would be just as green. The survivor is something that was never listed, so it says something about listing and nothing about choosing.

Line styles and design options have the same shape. With styles 60, 61 and 62 only Red Lines is listed, and with options 70 and 71 only Entrance/Stairs is. In both tests the listed set, the selected set and the deleted set are the same single item, so no assertion can tell them apart. Each document needs at least one more item that is listed but not ticked, and an assertion that it is still there afterwards.

So the helper has to take the choice as an argument. I turn PurgeAll into Purge, which receives the labels to tick. I considered keeping PurgeAll and adding a second helper beside it, but then the weak form stays available and the next cleanup kind is likely to be tested with it. All three tests can state their choice in one extra argument, so one helper is enough.

For the argument I use the same label that the helper already returns: the plain name, or group and name joined by a slash when the item has a group. A test then ticks exactly the text it expects to see in the list, such as Entrance/Stairs, and two options that share a name in different sets remain distinguishable. The item type is not named anywhere in the helper, so I pair label and item in an anonymous type, which keeps it that way.

Each label is looked up with Single. A label that is not listed throws, and so does one that matches two items, because in that case the test would not be saying which of the two it means. With Where instead, Purge called with "Hatchh" would select nothing, run Execute on an empty selection, and leave the reader to work out from a later assertion why 52 survived.

The list is currently read after Execute, as the comment in PurgeAll says. I capture it once, before anything is ticked, because the lookup needs it then and because what the user is offered is the thing the tests compare. With more than one item listed, the order starts to matter to Assert.Equal. None of these tests is about order, so the helper returns the labels sorted. The expected arrays are written alphabetically to match.

With the new data the values separate properly. The fill pattern document gains 53, Brick. Purge with "Hatch" returns Brick and Hatch, 52 is gone, and 53 and 50 remain. An Execute that deleted its whole list would now remove 53 and fail the test. Line styles gain 63, Blue Lines, which is listed next to Red Lines and has to survive along with the base style 60 and the wall style 62.

Design options get a little more, since their grouping is part of what the test covers. Entrance gains a second secondary option, Lift, and there is a second set, Garden, with its own primary option and the secondary option Terrace. The expected list becomes Entrance/Lift, Entrance/Stairs and Garden/Terrace. With a single set, a controller that put the same group on every option would pass; with two it cannot. Ticking Entrance/Stairs must remove 71 and leave 72 and 75, and both primaries 70 and 74 stay unlisted and untouched.

Check has a quieter version of the same weakness. It ticks the item nodes whose text is among the names, and its own comment admits that a name matching only a heading does nothing. A misspelt name does nothing either. Check(f, "Wal Hatch") ticks no node and returns normally today. That is tolerable while a later assertion expects the item to be deleted, but it is dangerous in any test that expects things to survive, because such a test then passes for the wrong reason.

I therefore collect the matching nodes first and assert that no requested name is left over. The same misspelt call now fails with the unmatched name in the assertion output. Headings are still never ticked, and duplicates are still all ticked: two item nodes with the same text satisfy one name, and both get checked. I do not demand a single match here as I do in Purge, since ticking duplicates is documented behaviour of Check and nothing about this work calls for changing it.

That strictness is what makes the next case worth having. The object styles dialog deletes within its own run, with no separate Execute call, so leaving it without confirming is a path where a mistake would cost data. The new test ticks Wall Hatch, closes the form, expects DialogResult.Cancel, and expects both 62 and 63 to exist. It also checks that both styles were listed. Because Check now insists on finding its node, the survival of 62 comes from closing the dialog and not from a tick that never happened.

The project cleanup dialog gets the same treatment. It opens on two floor plans with Level 1 active, clicks btnUnplaced, and closes instead of pressing OK. Both plans must remain. I do not assert which nodes the button ticks, because that would tie the test to how the tree presents the choice; that the button followed by OK does delete an unplaced plan is a matter for the case that confirms the dialog. Cancel is the result Windows Forms gives a modal form that is closed without a result of its own, so I expect it from both dialogs, though whether either form handles closing specially still has to be checked by running them.

I leave out a case that runs Execute with nothing ticked. What the controllers do with an empty selection is not something these lines settle, and a guess would pin down behaviour nobody has decided on. The three renamed tests now say that the checked item is purged, the introductory comment mentions the stricter matching and the new helper, and no existing assertion is dropped: every id that was expected to go or stay is still expected to, with the unticked neighbours added beside it.

@@ -3,7 +3,8 @@
  * SharedLibraryTests.Model, then drives a controller, a dialog, or both. It then checks which
  * element ids still resolve or what the controller listed. Dialogs are shown modally through Run,
  * whose timer acts on the form once it is visible and answers any message box with Yes. Check and
- * Nodes walk the Telerik tree to tick items by their text. InTransaction wraps a deletion in one
+ * Nodes walk the Telerik tree to tick items by their text; a text that no item has fails the test.
+ * Purge ticks items on a line cleanup controller without a dialog. InTransaction wraps a deletion in one
  * committed transaction, and some tests place it around a whole dialog when the deletion happens
  * while the form is open.
  */
@@ -103,10 +104,13 @@
             // Looks only at the form's direct controls and their direct children, so the tree
             // toolbar must sit at most one container deep, and there must be exactly one of it.
             var tree = form.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<TreeViewToolbar2>().Single();
-            // Nodes with a null Value are treated as headings and never checked, so a name that
-            // matches only a heading does nothing. Every item node with matching text is checked,
-            // duplicates included.
-            foreach (var node in Nodes(tree.TreeView.Nodes).Where(n => n.Value != null && names.Contains(n.Text)))
+            // Nodes with a null Value are treated as headings and never checked. Every item node
+            // with matching text is checked, duplicates included.
+            var items = Nodes(tree.TreeView.Nodes).Where(n => n.Value != null && names.Contains(n.Text)).ToList();
+            // A name that no item node carries fails here. Otherwise a test that expects elements
+            // to survive could pass only because nothing was ticked.
+            Assert.Empty(names.Except(items.Select(n => n.Text)));
+            foreach (var node in items)
                 node.Checked = true;
         }
 
@@ -178,66 +182,82 @@
             Assert.True(Exists(doc, 52));
         }
 
-        // Runs the controller as the cleanup dialog does when every listed item is checked.
-        private static string[] PurgeAll(Document doc, CleanupEnum kind)
+        // Runs the controller as the cleanup dialog does when only the items with the given labels
+        // are checked. Returns the labels of all listed items in alphabetical order.
+        private static string[] Purge(Document doc, CleanupEnum kind, params string[] labels)
         {
             var controller = new LineCleanupController(App(doc), kind);
             controller.ReadData();
-            // FilterData is called with an empty filter before FilteredElements is read, and each
-            // item it then holds goes through CheckedToSelected.
+            // FilterData is called with an empty filter before FilteredElements is read.
             controller.FilterData(string.Empty);
-            foreach (var m in controller.FilteredElements)
-                controller.CheckedToSelected(m);
+            // An item with a Group is labelled group/name, so the secondary option Stairs under
+            // its set Entrance becomes "Entrance/Stairs". The list is taken before Execute, so it
+            // shows what was offered, not what survived.
+            var listed = controller.FilteredElements
+                .Select(m => new { Label = m.Group == null ? m.Name : m.Group + "/" + m.Name, Item = m })
+                .ToList();
+            // Single throws for a label that is not listed or that is listed more than once.
+            foreach (var label in labels)
+                controller.CheckedToSelected(listed.Single(l => l.Label == label).Item);
             InTransaction(doc, controller.Execute);
-            // An item with a Group is reported as group/name, so the secondary option Stairs under
-            // its set Entrance becomes "Entrance/Stairs". The list is read after Execute, so it
-            // shows what was listed, not what survived.
-            return controller.FilteredElements.Select(m => m.Group == null ? m.Name : m.Group + "/" + m.Name).ToArray();
-        }
-
-        [Fact]
-        public void FillPatternCleanupPurgesTheFillPatterns()
+            return listed.Select(l => l.Label).OrderBy(l => l).ToArray();
+        }
+
+        [Fact]
+        public void FillPatternCleanupPurgesTheCheckedFillPattern()
         {
             var doc = SharedLibraryTests.Model(
                 "{ \"id\": 50, \"class\": \"LinePatternElement\", \"name\": \"Dash\" }," +
-                "{ \"id\": 52, \"class\": \"FillPatternElement\", \"name\": \"Hatch\" }");
-
-            // Only the fill pattern is listed and deleted; the line pattern 50 stays.
-            Assert.Equal(new[] { "Hatch" }, PurgeAll(doc, CleanupEnum.FillPattern));
+                "{ \"id\": 52, \"class\": \"FillPatternElement\", \"name\": \"Hatch\" }," +
+                "{ \"id\": 53, \"class\": \"FillPatternElement\", \"name\": \"Brick\" }");
+
+            // Only the fill patterns are listed. The unchecked 53 stays, and so does the line
+            // pattern 50.
+            Assert.Equal(new[] { "Brick", "Hatch" }, Purge(doc, CleanupEnum.FillPattern, "Hatch"));
             Assert.False(Exists(doc, 52));
+            Assert.True(Exists(doc, 53));
             Assert.True(Exists(doc, 50));
         }
 
         [Fact]
-        public void LineStyleCleanupPurgesTheAddedLineStylesOnly()
-        {
-            // 60 is the base Lines style and 62 belongs to the walls category, so of the three
-            // styles only the added line style 61 may be listed and purged.
+        public void LineStyleCleanupListsTheAddedLineStylesAndPurgesTheCheckedOne()
+        {
+            // 60 is the base Lines style and 62 belongs to the walls category, so only the added
+            // line styles 61 and 63 may be listed, and only the checked 61 may be purged.
             var doc = SharedLibraryTests.Model(
                 "{ \"id\": 60, \"class\": \"GraphicsStyle\", \"category\": \"OST_Lines\", \"name\": \"Lines\" }," +
                 "{ \"id\": 61, \"class\": \"GraphicsStyle\", \"category\": \"OST_Lines\", \"name\": \"Red Lines\" }," +
-                "{ \"id\": 62, \"class\": \"GraphicsStyle\", \"category\": \"OST_Walls\", \"name\": \"Wall Hatch\" }");
-
-            Assert.Equal(new[] { "Red Lines" }, PurgeAll(doc, CleanupEnum.LineType));
+                "{ \"id\": 62, \"class\": \"GraphicsStyle\", \"category\": \"OST_Walls\", \"name\": \"Wall Hatch\" }," +
+                "{ \"id\": 63, \"class\": \"GraphicsStyle\", \"category\": \"OST_Lines\", \"name\": \"Blue Lines\" }");
+
+            Assert.Equal(new[] { "Blue Lines", "Red Lines" }, Purge(doc, CleanupEnum.LineType, "Red Lines"));
             Assert.False(Exists(doc, 61));
+            Assert.True(Exists(doc, 63));
             Assert.True(Exists(doc, 60));
             Assert.True(Exists(doc, 62));
         }
 
         [Fact]
-        public void DesignOptionsCleanupPurgesTheSecondaryOptionsListedUnderTheirSet()
-        {
-            // Element 69 is the set that both options name through DESIGN_OPTION_SET_ID and
-            // supplies the group "Entrance". The primary option 70 is kept out of the list and
-            // survives.
+        public void DesignOptionsCleanupListsTheSecondaryOptionsUnderTheirSetAndPurgesTheCheckedOne()
+        {
+            // Elements 69 and 73 are the sets that the options name through DESIGN_OPTION_SET_ID
+            // and supply the groups "Entrance" and "Garden". The primary options 70 and 74 are
+            // kept out of the list and survive.
             var doc = SharedLibraryTests.Model(
                 "{ \"id\": 69, \"class\": \"Element\", \"name\": \"Entrance\" }," +
                 "{ \"id\": 70, \"class\": \"DesignOption\", \"name\": \"Ramp (primary)\", \"IsPrimary\": true, \"parameters\": { \"DESIGN_OPTION_SET_ID\": 69 } }," +
-                "{ \"id\": 71, \"class\": \"DesignOption\", \"name\": \"Stairs\", \"parameters\": { \"DESIGN_OPTION_SET_ID\": 69 } }");
-
-            Assert.Equal(new[] { "Entrance/Stairs" }, PurgeAll(doc, CleanupEnum.DesignOptions));
+                "{ \"id\": 71, \"class\": \"DesignOption\", \"name\": \"Stairs\", \"parameters\": { \"DESIGN_OPTION_SET_ID\": 69 } }," +
+                "{ \"id\": 72, \"class\": \"DesignOption\", \"name\": \"Lift\", \"parameters\": { \"DESIGN_OPTION_SET_ID\": 69 } }," +
+                "{ \"id\": 73, \"class\": \"Element\", \"name\": \"Garden\" }," +
+                "{ \"id\": 74, \"class\": \"DesignOption\", \"name\": \"Lawn (primary)\", \"IsPrimary\": true, \"parameters\": { \"DESIGN_OPTION_SET_ID\": 73 } }," +
+                "{ \"id\": 75, \"class\": \"DesignOption\", \"name\": \"Terrace\", \"parameters\": { \"DESIGN_OPTION_SET_ID\": 73 } }");
+
+            Assert.Equal(new[] { "Entrance/Lift", "Entrance/Stairs", "Garden/Terrace" }, Purge(doc, CleanupEnum.DesignOptions, "Entrance/Stairs"));
             Assert.False(Exists(doc, 71));
             Assert.True(Exists(doc, 70));
+            Assert.True(Exists(doc, 72));
+            Assert.True(Exists(doc, 74));
+            Assert.True(Exists(doc, 75));
         }
 
         [Fact]
@@ -262,6 +282,27 @@
             Assert.Equal(new[] { "Red Lines", "Wall Core", "Wall Hatch" }, controller.ModelElements.Select(m => m.SubCategoryName).OrderBy(n => n));
             Assert.False(Exists(doc, 62));
             Assert.True(Exists(doc, 61));
+            Assert.True(Exists(doc, 63));
+        }
+
+        [Fact]
+        public void ObjectStylesCleanupPurgesNothingWhenTheDialogIsClosed()
+        {
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 62, \"class\": \"GraphicsStyle\", \"category\": \"OST_Walls\", \"name\": \"Wall Hatch\" }," +
+                "{ \"id\": 63, \"class\": \"GraphicsStyle\", \"category\": \"OST_Walls\", \"name\": \"Wall Core\" }");
+            var controller = new OStCleanupController(App(doc));
+
+            // Wall Hatch is ticked before the dialog is closed, so it survives because nobody
+            // confirmed and not because nothing was chosen.
+            InTransaction(doc, () =>
+            {
+                var result = Run(new OStCleanupForm { Controller = controller }, f => { Check(f, "Wall Hatch"); f.Close(); });
+                Assert.Equal(DialogResult.Cancel, result);
+            });
+
+            Assert.Equal(new[] { "Wall Core", "Wall Hatch" }, controller.ModelElements.Select(m => m.SubCategoryName).OrderBy(n => n));
+            Assert.True(Exists(doc, 62));
             Assert.True(Exists(doc, 63));
         }
 
@@ -340,6 +381,26 @@
             Assert.False(Exists(doc, 4));
             Assert.True(Exists(doc, 5));
             Assert.True(Exists(doc, 90));
+        }
+
+        [Fact]
+        public void ProjectCleanupDeletesNothingWhenTheDialogIsClosed()
+        {
+            // Neither plan is on a sheet and 3 is the active view, so 4 is the one at risk.
+            var doc = SharedLibraryTests.Model(
+                "{ \"id\": 3, \"class\": \"ViewPlan\", \"category\": \"OST_Views\", \"name\": \"Level 1\", \"ViewType\": \"FloorPlan\" }," +
+                "{ \"id\": 4, \"class\": \"ViewPlan\", \"category\": \"OST_Views\", \"name\": \"Level 2\", \"ViewType\": \"FloorPlan\" }");
+            doc.ActiveView = (View)doc.GetElement(new ElementId(3));
+
+            InTransaction(doc, () =>
+            {
+                // btnUnplaced is clicked, but the dialog is closed instead of confirmed.
+                var result = Run(new ProjectCleanupForm(App(doc)), f => { Find<Button>(f, "btnUnplaced").PerformClick(); f.Close(); });
+                Assert.Equal(DialogResult.Cancel, result);
+            });
+
+            Assert.True(Exists(doc, 3));
+            Assert.True(Exists(doc, 4));
         }
 
         [Fact]
